Entering a trigger whose TriggerText value has no wording in OnTriggerEnter replays whatever the previous trigger announced, so the player sees the wrong place name. The Txt field on the component looks like the place to type a message, yet entry never uses it. Such a trigger should show its own Txt with no bracketed second line. If Txt is empty it should show nothing, leave the shared feedback text alone and stay in the scene. Every place that already has wording, and the secret, must read and fade as today. The per-place handling should also lose its repeated fade code, so adding a place is simple.

On entry by "Player", the handler writes into one shared WorldFeedbackText: first LongFade, then Txt and IrishTxt from a switch on TriggerText, then TriggerGo, and finally ShowText. The strings are the only part that depends on the switch. Everything else is written whatever the value is.

That is the cause of the problem. The switch has no default, so a value matching no case leaves Txt and IrishTxt holding what the last trigger put there, while ShowText is still set to true. The comment above the switch admits as much. The player walks into a new place and is told the name of the old one.

Take a concrete run. The player enters a STORE_SHED trigger, so the shared script holds "An Seid Stórála" and the localized name in parentheses. Next comes a trigger whose value has no case and whose own Txt is "Old Well". Under the present code the shared Txt is still "An Seid Stórála", the bracketed line is still the shed's, and the message is requested again. With the new default, the shared Txt becomes "Old Well" and IrishTxt becomes a single space.

How such a value arises matters for judging the work. The enum probably gains members as places are added, and it is easy to add one and forget the case here. Unity also stores enum fields as integers, so a scene can probably carry a number that no longer has a name. I have not checked whether the enum holds an unhandled member today, but the handler should not depend on the two staying in step.

The obvious source for fallback wording is the trigger's own Txt. It is public, so it is editable on the component, and none of the cases reads it. Someone filling it in has every reason to expect it to appear. Using it needs no new field and nothing from the other scripts.

I considered letting Txt override the built-in names whenever it is filled in, and decided against it. Because the field has had no effect on entry, existing scenes may hold leftover text in it, and an override would suddenly put that text on screen. Limiting it to values without a case means HERMITS_SHACK still gives "Sean-Scioból an Dhíthreabhaigh" whatever Txt contains. The comment on the field needs to state that limit, since its name suggests something broader.

For the second line I follow the SECRET case, which sends a single space so that no bracketed text appears. A typed message has no localized partner, and empty brackets would look like a fault. The single space is already a value the shared script receives, so I am not introducing a new kind of input for it.

An empty Txt needs its own decision. Asking for a blank message would run a fade of nothing, and since this object is passed along as TriggerGo it would be destroyed when that fade ends. A component built in code may also have a null Txt. I treat null and empty alike with string.IsNullOrEmpty and return before anything is sent. The trigger then stays in the scene, which a level designer may notice, and which is why the task says so.

That early return has a consequence for LongFade. At present it is copied to the shared script before the switch, so returning from the default would still have altered the fade choice of a message another trigger had just requested. I move the assignment to just after the switch, still ahead of TriggerGo and ShowText. A trigger with nothing to say then leaves every shared value untouched. For the places with wording, all the values are still written within the same call, before ShowText is raised.

The per-case fade code can go at the same time. Every case tests LongFade and, when it is true, sets the shared LongFade to true, but the plain copy has already done exactly that. With LongFade true, both routes give true; with it false, the inner block does not run and the copy gives false. So a single assignment covers both situations, and the thirteen repeated blocks contribute nothing.

With those blocks gone, twelve of the cases share one shape: a fixed Irish name, and a localized name wrapped in parentheses. I put that shape in a small private method taking the two names, so each place becomes one call and the parentheses are written once. For LIGHTHOUSE the first line is still "Teach Solais Uí Shúilleabháin" and the second is still the result of Localization.getTrigger_Lighthouse() between parentheses. SECRET does not fit the shape, so it keeps its two direct assignments and its comment.

A dictionary from enum value to strings would be a tempting alternative, but I prefer the switch. The localized names come from method calls made at the moment of entry. A table filled early would hold the text of whichever language was active then, unless it stored delegates, which is more machinery than twelve short cases deserve. The switch also leaves the Localization calls exactly where a reader expects them.

Nothing changes in the public surface. The existing tests add the component with AddComponent, assign TriggerText and set LongFade, and all of that compiles and behaves as before for the handled places. The new method is private. The header comment and the one above the switch do need new wording, because the first should mention the fallback and the second describes the stale strings that no longer occur.

A test should first enter a handled place, then a trigger with an unhandled value and a filled Txt, and check that the shared Txt matches that field and IrishTxt is a single space. A second should leave Txt empty with LongFade set to the opposite of the shared value, and check that LongFade, both strings, TriggerGo and ShowText are all unchanged. Running a handled place with LongFade both true and false would confirm that the single copy is enough. A cast integer outside the enum serves as the unhandled value, so these tests stay valid as places are added.

@@ -3,6 +3,7 @@
  * a fade length to the WorldFeedbackText found on the "World Feedback Text" object and asks it to
  * show them. That script destroys this trigger's object when its fade ends. In the editor, the
  * volume is drawn with an icon that sets secret triggers apart.
+ * A TriggerText value with no strings of its own here shows the text typed into Txt instead.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     /// </summary>
     public TriggerText TriggerText;
     WorldFeedbackText _worldFeedbackTextScript;
+
+    /// <summary>
+    /// Shown on entry only when TriggerText has no strings of its own in OnTriggerEnter, and
+    /// ignored otherwise. If it is empty too, such a trigger shows nothing.
+    /// </summary>
     public string Txt;
 
     /// <summary>
@@ -42,121 +48,67 @@
         // is case-sensitive.
         if (other.name.Equals("Player"))
         {
-            // The shared script holds only the latest values, so a second trigger entered before
-            // its Update runs replaces these.
-            _worldFeedbackTextScript.LongFade = LongFade;
-            // Each case sets Txt to a fixed literal and IrishTxt to the localized name wrapped in
-            // parentheses. A value matching no case leaves the strings from the previous trigger
-            // in place.
+            // Each place pairs a fixed Irish name with its localized name. A value matching no
+            // case falls back to this trigger's own Txt.
             switch (TriggerText)
             {
                 case TriggerText.HERMITS_SHACK:
-                    if (LongFade)
-                    {
-                        _worldFeedbackTextScript.LongFade = true;
-                    }
-                    _worldFeedbackTextScript.Txt = "Sean-Scioból an Dhíthreabhaigh";
-                    _worldFeedbackTextScript.IrishTxt = "(" + Localization.getTrigger_Hermits_Shack() + ")";
+                    SendPlaceName("Sean-Scioból an Dhíthreabhaigh", Localization.getTrigger_Hermits_Shack());
                     break;
                 case TriggerText.STORE_SHED:
-                    if (LongFade)
-                    {
-                        _worldFeedbackTextScript.LongFade = true;
-                    }
-                    _worldFeedbackTextScript.Txt = "An Seid Stórála";
-                    _worldFeedbackTextScript.IrishTxt = "(" + Localization.getTrigger_Store_Shed() + ")";
+                    SendPlaceName("An Seid Stórála", Localization.getTrigger_Store_Shed());
                     break;
                 case TriggerText.OVERLOOK:
-                    if (LongFade)
-                    {
-                        _worldFeedbackTextScript.LongFade = true;
-                    }
-                    _worldFeedbackTextScript.Txt = "An Sean-Phointe Faire";
-                    _worldFeedbackTextScript.IrishTxt = "(" + Localization.getTrigger_Overlook() + ")";
+                    SendPlaceName("An Sean-Phointe Faire", Localization.getTrigger_Overlook());
                     break;
                 case TriggerText.OLD_WOODSHED:
-                    if (LongFade)
-                    {
-                        _worldFeedbackTextScript.LongFade = true;
-                    }
-                    _worldFeedbackTextScript.Txt = "An Sean-Seid Adhmaid";
-                    _worldFeedbackTextScript.IrishTxt = "(" + Localization.getTrigger_Old_WoodShed() + ")";
+                    SendPlaceName("An Sean-Seid Adhmaid", Localization.getTrigger_Old_WoodShed());
                     break;
                 case TriggerText.OLD_GENERATOR:
-                    if (LongFade)
-                    {
-                        _worldFeedbackTextScript.LongFade = true;
-                    }
-                    _worldFeedbackTextScript.Txt = "An Sean-Ghineadóir";
-                    _worldFeedbackTextScript.IrishTxt = "(" + Localization.getTrigger_Old_Generator() + ")";
+                    SendPlaceName("An Sean-Ghineadóir", Localization.getTrigger_Old_Generator());
                     break;
                 case TriggerText.FISHERMANS_BEACH:
-                    if (LongFade)
-                    {
-                        _worldFeedbackTextScript.LongFade = true;
-                    }
-                    _worldFeedbackTextScript.Txt = "Trá an Iascaire";
-                    _worldFeedbackTextScript.IrishTxt = "(" + Localization.getTrigger_Fishermans_Beach() + ")";
+                    SendPlaceName("Trá an Iascaire", Localization.getTrigger_Fishermans_Beach());
                     break;
                 case TriggerText.MULLIGANS_SLOPE:
-                    if (LongFade)
-                    {
-                        _worldFeedbackTextScript.LongFade = true;
-                    }
-                    _worldFeedbackTextScript.Txt = "Fána Uí Mhaolagáin";
-                    _worldFeedbackTextScript.IrishTxt = "(" + Localization.getTrigger_Mulligans_Slope() + ")";
+                    SendPlaceName("Fána Uí Mhaolagáin", Localization.getTrigger_Mulligans_Slope());
                     break;
                 case TriggerText.OSULLIVANS_STRAND:
-                    if (LongFade)
-                    {
-                        _worldFeedbackTextScript.LongFade = true;
-                    }
-                    _worldFeedbackTextScript.Txt = "Trá Uí Shúilleabháin";
-                    _worldFeedbackTextScript.IrishTxt = "(" + Localization.getTrigger_OSullivans_Strand() + ")";
+                    SendPlaceName("Trá Uí Shúilleabháin", Localization.getTrigger_OSullivans_Strand());
                     break;
                 case TriggerText.BRENNANS_FOLLY:
-                    if (LongFade)
-                    {
-                        _worldFeedbackTextScript.LongFade = true;
-                    }
-                    _worldFeedbackTextScript.Txt = "Baois Uí Bhraonáin";
-                    _worldFeedbackTextScript.IrishTxt = "(" + Localization.getBrennans_Folly() + ")";
+                    SendPlaceName("Baois Uí Bhraonáin", Localization.getBrennans_Folly());
                     break;
                 case TriggerText.MCKENNAS_DOCK:
-                    if (LongFade)
-                    {
-                        _worldFeedbackTextScript.LongFade = true;
-                    }
-                    _worldFeedbackTextScript.Txt = "Duga Mhic Cionnaith";
-                    _worldFeedbackTextScript.IrishTxt = "(" + Localization.getMcKennas_Dock() + ")";
+                    SendPlaceName("Duga Mhic Cionnaith", Localization.getMcKennas_Dock());
                     break;
                 case TriggerText.LIGHTHOUSE:
-                    if (LongFade)
-                    {
-                        _worldFeedbackTextScript.LongFade = true;
-                    }
-                    _worldFeedbackTextScript.Txt = "Teach Solais Uí Shúilleabháin";
-                    _worldFeedbackTextScript.IrishTxt = "(" + Localization.getTrigger_Lighthouse() +")";
+                    SendPlaceName("Teach Solais Uí Shúilleabháin", Localization.getTrigger_Lighthouse());
                     break;
                 case TriggerText.BLINDFOXSTONGUE:
-                    if (LongFade)
-                    {
-                        _worldFeedbackTextScript.LongFade = true;
-                    }
-                    _worldFeedbackTextScript.Txt = "Teanga an tSionnaigh Dhaill";
-                    _worldFeedbackTextScript.IrishTxt = "(" + Localization.getTrigger_BlindFoxsTongue() + ")";
+                    SendPlaceName("Teanga an tSionnaigh Dhaill", Localization.getTrigger_BlindFoxsTongue());
                     break;
                 case TriggerText.SECRET:
-                    if (LongFade)
-                    {
-                        _worldFeedbackTextScript.LongFade = true;
-                    }
                     // The secret case sends the localized text as Txt and a single space as
                     // IrishTxt, so no bracketed second line appears.
                     _worldFeedbackTextScript.Txt = Localization.getTrigger_Secret();
                     _worldFeedbackTextScript.IrishTxt = " ";
                     break;
+                default:
+                    // With no text typed in either, there is nothing to show. Returning here
+                    // leaves the shared script untouched and this trigger in the scene.
+                    if (string.IsNullOrEmpty(Txt))
+                    {
+                        return;
+                    }
+                    _worldFeedbackTextScript.Txt = Txt;
+                    _worldFeedbackTextScript.IrishTxt = " ";
+                    break;
             }
+
+            // The shared script holds only the latest values, so a second trigger entered before
+            // its Update runs replaces these.
+            _worldFeedbackTextScript.LongFade = LongFade;
 
             // Passing this object lets WorldFeedbackText destroy the trigger when its fade
             // finishes.
@@ -165,6 +117,15 @@
             // Update and clears this flag.
             _worldFeedbackTextScript.ShowText = true;
         }
+    }
+
+    /// <summary>
+    /// Sends a place's Irish name, with its localized name in parentheses as the second line.
+    /// </summary>
+    void SendPlaceName(string irishName, string localizedName)
+    {
+        _worldFeedbackTextScript.Txt = irishName;
+        _worldFeedbackTextScript.IrishTxt = "(" + localizedName + ")";
     }
 
     /// <summary>
